Evaluating a condition string is much slower than it should be, because parsing and evaluation redo the same setup work for almost every character and token. Finding operators and looking up their priority rebuilds the full operator table each time. Intermediate true/false results are also turned into text and parsed back at every step. These conditions run while data lists are bound, so the cost grows with every row. Evaluation should be cheaper per character and per token. Every postfix result, returned value and exception type must stay exactly as it is today.

Every lookup in this class goes through `OperatorMap.map()`. That method is public and builds a new array of nine `Map` structs on each call. `OperatorAt` loops over a fresh copy each time and runs nine `CompareOrdinal` calls. `Priority` also builds a fresh copy and walks it until the operator matches, which for a non-operator means the whole table before it returns -1.

The cost comes from how often these two are called. In `ConvertExpression`, `OperatorAt(str, i)` runs at the top of every loop pass, even when the character is whitespace or a parenthesis and the result is thrown away. Inside the operand branch, the inner loop calls `OperatorAt` again for every operand character, so the first character of each operand is checked twice. Each call allocates a new table. Long names like `status` or `rowIndex` make up most of a typical condition, so most of these allocations happen just to find out that "s" or "t" is not an operator. `ComputePostfix` then calls `Priority` once per token, and for operand tokens that is always a full miss.

Evaluation also has a round-trip that does no useful work. `Compute` returns a `bool`, which is boxed and pushed. The next operator then calls `values.Pop().ToString()`, getting "True" or "False", and `bool.Parse` turns it back into the same bool. The same happens in the "!" branch and in the final `return bool.Parse(values.Pop().ToString())`. For a chain like `a==1 && b==2 && c==3`, every intermediate result goes through this.

The table can be built once because `map()` returns a new array each time. No caller can change what the class sees. `DataListControl` reads `OperatorMap.map()` for its own purposes, so that method and the `Map` struct stay public and unchanged. I take one copy at type initialisation and derive three things from it. The first is the operators sorted by length, longest first. The second is an ordinal `Dictionary<string, int>` from operator to priority. The third is the set of characters that can start an operator. The dictionary needs `System.Collections.Generic`, so that import is added.

Sorting by length lets `OperatorAt` return the first match instead of tracking `found` and comparing lengths. Two different operators of the same length cannot both match at the same position, so the order within one length does not matter. An unstable `Array.Sort` is therefore fine. The first match in descending length order is exactly the longest match that the current loop finds. `OperatorAt` also first checks whether `str[i]` is one of the start characters. If not, it returns null before any string comparison. For operand text that is the common case: one scan of a six-element char array and no allocation.

I also considered replacing the table with a hard-coded `switch` on characters. That would be fastest, but it would duplicate the operator list and priorities that `OperatorMap` already declares as the single source. The two would drift apart as soon as someone changes `map()`. Deriving everything from `map()` keeps it the one place to edit.

For `Priority`, the dictionary uses `StringComparer.Ordinal`, which matches the current `m.Operator == op` test. When building it, I add only the first occurrence of each operator, so a duplicate entry in `map()` would still resolve to the earlier priority, as the linear search does today. The current code returns -1 for a null `op` without throwing. The dictionary would throw on a null key, so `Priority` checks for null first and keeps returning -1.

In `ConvertExpression`, the lookup moves into the `else if` condition: `else if ((op = OperatorAt(str, i)) != null)`. It now runs only after whitespace and parentheses are ruled out. Neither can start an operator, so no branch is chosen differently. `op` is declared without a value at the top of the loop body. It is only read inside the branch where the condition has just assigned it, so definite assignment holds. The `string op` declared after the loop is in a separate scope and does not conflict. The "longest match" comment moves with the lookup, because it describes that call. The operand loop keeps calling `OperatorAt`, which is now cheap for ordinary characters, so its comment stays true.

For the round-trip, a small `ToBool(object)` helper returns a boxed bool directly and otherwise calls `bool.Parse(value.ToString())`. Since `bool.Parse(true.ToString())` is `true`, this gives the same value for every input. A non-bool string like "flag" still throws `FormatException`, and popping from an empty stack still throws `InvalidOperationException`. The "!" branch, the final return, and the "&&" and "||" cases in `Compute` all use it. `Compute` now takes `object` operands. For the comparison operators it converts both sides to text once and keeps the existing order: invariant-culture double, then bool, then ordinal. A bool operand becomes "True" or "False", exactly as before. `Compute` is private, so no caller notices the signature change. `ComputePostfix` still returns a boxed bool, so the test's `Assert.Equal(expected, ...)` and `DataListControl`'s `bool.Parse(...ToString())` see the same thing.

Example one: "x>=5". Today `ConvertExpression` calls `OperatorAt` at i=0 (top of loop), i=0 again (operand loop), i=1 (operand loop, finds ">="), i=1 again (top of loop), then i=3 twice for "5". That is six table allocations and fifty-four comparisons for four characters. With the change, i=0 and i=3 are rejected by the start-character check with no comparisons. At i=1, the operand loop and the branch condition each find ">=" after checking only the length-two operators "==" and "!=". The output is still `x 5 >=`. When evaluated, "x" against "5" fails both parses and compares ordinally, 'x' after '5', so the result is `true`, same as now.

Example two: "10>9 && !false" gives postfix `10 9 > false ! &&` both before and after. Today "!" pops the string "false", and "&&" pops two boxed bools, turns them into "True" strings and parses them back. The final return does the same once more. With the change, "!" parses "false" once, and "&&" and the final return read the bools directly. The answer is `true` both ways. The six `Priority` calls on tokens become dictionary hits or misses instead of six table allocations.

One edge case needs care: `OperatorAt` reads `str[i]`. Both call sites guarantee `i < str.Length`, the outer loop through its `while` condition and the operand loop through its own bound check, so the new index read is safe. A trailing "=" or "&" at the end of the string still fails the two-character comparison, because `CompareOrdinal` limits the length to what remains, just as now. The lone character then stays in the operand.

Tests should pin down the behaviour that the new shortcuts could break. ">=" versus ">" at the same position must still tokenise as one operator. A lone "=" inside "a=b" must stay one operand token. "(1<2) == (3<4)" must compare two bool results and give true. "!(1>2)" must give true. "!" applied to a non-bool operand must still throw. An empty string must still throw `ArgumentException`. The existing postfix-shape assertions already cover priorities and left associativity, which come from the dictionary now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Tormevo.DataListGost
@@ -72,6 +73,56 @@
 		}
 
 		/// <summary>
+		/// 操作符表，只建一次；按长度从长到短排列，第一个匹配的就是最长的
+		/// </summary>
+		private static readonly OperatorMap.Map[] _Operators = SortByLength(OperatorMap.map());
+
+		/// <summary>
+		/// 操作符到优先级的查找表
+		/// </summary>
+		private static readonly Dictionary<string, int> _Priorities = BuildPriorities(_Operators);
+
+		/// <summary>
+		/// 可能作为操作符开头的字符
+		/// </summary>
+		private static readonly char[] _OperatorStarts = BuildStarts(_Operators);
+
+		private static OperatorMap.Map[] SortByLength(OperatorMap.Map[] maps)
+		{
+			// Two operators of the same length cannot both match at one position, so an unstable
+			// sort is enough.
+			Array.Sort(maps, delegate(OperatorMap.Map a, OperatorMap.Map b) { return b.Operator.Length.CompareTo(a.Operator.Length); });
+			return maps;
+		}
+
+		private static Dictionary<string, int> BuildPriorities(OperatorMap.Map[] maps)
+		{
+			Dictionary<string, int> priorities = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (OperatorMap.Map m in maps)
+			{
+				// The first entry wins, as with a linear search.
+				if (!priorities.ContainsKey(m.Operator))
+				{
+					priorities.Add(m.Operator, m.Priority);
+				}
+			}
+			return priorities;
+		}
+
+		private static char[] BuildStarts(OperatorMap.Map[] maps)
+		{
+			List<char> starts = new List<char>();
+			foreach (OperatorMap.Map m in maps)
+			{
+				if (!starts.Contains(m.Operator[0]))
+				{
+					starts.Add(m.Operator[0]);
+				}
+			}
+			return starts.ToArray();
+		}
+
+		/// <summary>
 		/// 把条件字符串转换为后缀表达式，括号去掉
 		/// </summary>
 		/// <param name="str"></param>
@@ -83,32 +134,34 @@
 			int i = 0;
 			while (i < str.Length)
 			{
+				// The operator is looked up only after whitespace and parentheses are ruled out,
+				// since neither can start one.
+				string op;
+				if (char.IsWhiteSpace(str[i]))
+				{
+					i++;
+				}
+				else if (str[i] == '(')
+				{
+					operators.Push("(");
+					i++;
+				}
+				else if (str[i] == ')')
+				{
+					// An unmatched ")" is skipped; an unmatched "(" is dropped at the end.
+					while (operators.Count > 0 && (string)operators.Peek() != "(")
+					{
+						postfix.Add(operators.Pop());
+					}
+					if (operators.Count > 0)
+					{
+						operators.Pop();
+					}
+					i++;
+				}
 				// Longest match, so ">=" is one token, not ">" then "="; a lone "=" is no operator
 				// and stays part of an operand.
-				string op = OperatorAt(str, i);
-				if (char.IsWhiteSpace(str[i]))
-				{
-					i++;
-				}
-				else if (str[i] == '(')
-				{
-					operators.Push("(");
-					i++;
-				}
-				else if (str[i] == ')')
-				{
-					// An unmatched ")" is skipped; an unmatched "(" is dropped at the end.
-					while (operators.Count > 0 && (string)operators.Peek() != "(")
-					{
-						postfix.Add(operators.Pop());
-					}
-					if (operators.Count > 0)
-					{
-						operators.Pop();
-					}
-					i++;
-				}
-				else if (op != null)
+				else if ((op = OperatorAt(str, i)) != null)
 				{
 					// Prefix "!" pops nothing, so it waits on the stack for its operand.
 					if (op != "!")
@@ -163,15 +216,16 @@
 				}
 				else if (token == "!")
 				{
-					// The operand must parse as a bool, case-insensitively, or FormatException is
-					// thrown.
-					values.Push(!bool.Parse(values.Pop().ToString()));
+					// The operand must be a bool result or parse as a bool, case-insensitively, or
+					// FormatException is thrown.
+					values.Push(!ToBool(values.Pop()));
 				}
 				else
 				{
-					// The right operand is on top, so it is popped first.
-					string right = values.Pop().ToString();
-					string left = values.Pop().ToString();
+					// The right operand is on top, so it is popped first. Bool results stay boxed
+					// bools instead of going through text.
+					object right = values.Pop();
+					object left = values.Pop();
 					values.Push(Compute(left, token, right));
 				}
 			}
@@ -180,37 +234,52 @@
 			{
 				throw new ArgumentException("表达式不完整！");
 			}
-			return bool.Parse(values.Pop().ToString());
-		}
-
-		private static bool Compute(string left, string op, string right)
+			return ToBool(values.Pop());
+		}
+
+		/// <summary>
+		/// 取操作数的布尔值：布尔结果直接返回，其余按字符串解析
+		/// </summary>
+		private static bool ToBool(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			return bool.Parse(value.ToString());
+		}
+
+		private static bool Compute(object left, string op, object right)
 		{
 			if (op == "&&")
 			{
-				// Not short-circuit: both sides must parse as bool.
-				return bool.Parse(left) & bool.Parse(right);
+				// Not short-circuit: both sides must be bool results or parse as bool.
+				return ToBool(left) & ToBool(right);
 			}
 			if (op == "||")
 			{
-				return bool.Parse(left) | bool.Parse(right);
-			}
+				return ToBool(left) | ToBool(right);
+			}
+			// A bool result compares as its text "True" or "False".
+			string leftText = left.ToString();
+			string rightText = right.ToString();
 			double leftNum, rightNum;
 			bool leftBool, rightBool;
 			int compare;
 			// Numbers compare numerically only when both sides parse in the invariant culture, so
 			// "10" > "9" is true where ordinal order says false.
-			if (double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNum) && double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNum))
+			if (double.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNum) && double.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNum))
 			{
 				compare = leftNum.CompareTo(rightNum);
 			}
-			else if (bool.TryParse(left, out leftBool) && bool.TryParse(right, out rightBool))
+			else if (bool.TryParse(leftText, out leftBool) && bool.TryParse(rightText, out rightBool))
 			{
 				compare = leftBool.CompareTo(rightBool);
 			}
 			else
 			{
 				// Otherwise ordinal, so case-sensitive.
-				compare = string.CompareOrdinal(left, right);
+				compare = string.CompareOrdinal(leftText, rightText);
 			}
 			switch (op)
 			{
@@ -235,15 +304,21 @@
 		/// </summary>
 		private static string OperatorAt(string str, int i)
 		{
-			string found = null;
-			foreach (OperatorMap.Map m in OperatorMap.map())
-			{
-				if (string.CompareOrdinal(str, i, m.Operator, 0, m.Operator.Length) == 0 && (found == null || m.Operator.Length > found.Length))
-				{
-					found = m.Operator;
-				}
-			}
-			return found;
+			// Most characters belong to operands; reject them before comparing any operator.
+			if (Array.IndexOf(_OperatorStarts, str[i]) < 0)
+			{
+				return null;
+			}
+			// The table runs from long to short, so the first match is the longest.
+			foreach (OperatorMap.Map m in _Operators)
+			{
+				string op = m.Operator;
+				if (string.CompareOrdinal(str, i, op, 0, op.Length) == 0)
+				{
+					return op;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -251,12 +326,10 @@
 		/// </summary>
 		private static int Priority(string op)
 		{
-			foreach (OperatorMap.Map m in OperatorMap.map())
-			{
-				if (m.Operator == op)
-				{
-					return m.Priority;
-				}
+			int priority;
+			if (op != null && _Priorities.TryGetValue(op, out priority))
+			{
+				return priority;
 			}
 			return -1;
 		}
